When the man-hour library grids are read back, one bad cell aborts the whole read with a bare conversion error. The error does not name the grid, row or column, and only the first bad cell is ever met. A Size with more than three parts fails even less clearly, with an index error.

Each read should check its whole grid, flag every number or Size cell it cannot understand in that grid, and then fail with a single FormatException listing grid, row, column and value. Out-of-range numbers count too. Flags should clear once the values are corrected. Valid and blank cells must read exactly as they do now.

The readers turn grid tables into model objects, and nearly every numeric column uses the same expression: if the cell's text is empty take 0, otherwise hand it to Convert.ToDouble or Convert.ToInt32. That is fine for blank and well-formed cells. When the text is not a number, the conversion throws straight out of the loop, and nothing on the way adds the grid, the row or the column. Whoever typed the value has to hunt for it.

It also stops at the first problem. Suppose a work-table row holds "abc" in OfficeDay and "x" in LotCount, in a table that accepts text. Today the OfficeDay line throws FormatException and LotCount is never looked at. The user corrects one cell, tries again and meets the second. On the UPH grid, where rates run from column "2" to column "118", that cycle can be long.

Size is worse. Both equipment readers split it on '*' and loop over every part while writing into an array of three. For "1200*800*1500*2" the count is 4, so the write at index 3 throws IndexOutOfRangeException, which says nothing about the Size column. Even a trailing star, as in "1200*800*1500*", makes four parts and fails the same way.

Callers assign the results directly, for example m_ManHourUPHdata = getUPHGridData(), so a failing read must keep throwing. Returning a list with zeros where bad text stood would let wrong man-hour figures replace good ones silently. So the failure stays a failure; it only comes after the whole grid has been examined, and it says what is wrong.

I put the work in a small private nested class, GridCellReader, with one instance per read. It opens a grid's table, reads doubles, integers and sizes, remembers the cells it could not convert, and throws at the end if there were any. A handful of static helpers would be lighter, but each would need the list of failures and the grid name passed in at every call. The instance holds that state, and it lets getUPHGridData gather failures from the work table and the UPH grid into one message.

For showing the place in the grid I use DataRow.SetColumnError, which belongs to System.Data and needs no new import. A bound grid should display a row's column errors as an icon in the cell; that display still has to be confirmed on the screen. The exception text does not depend on it, since it lists grid name, row number, column name and value for each cell.

With the example above, the new lines mark both cells of the first work-table row, and the message contains "gridControlWorkTable 1행 OfficeDay: abc" and "gridControlWorkTable 1행 LotCount: x" on separate lines. For "1200*800*1500*2" the Size cell is marked and the equipment read ends in FormatException. "1200*800" still gives 1200, 800 and 0, and an empty Size still gives three zeros. The row number is the position in the table, so on a sorted grid it can differ from what is on screen; the mark is the better guide there.

Marks must not outlive their cause. Opening a grid first removes every mark this reader left earlier, on all rows, including rows the reader then skips for a blank Name or Category. It compares the error text before clearing, so an error some other code has set on the row is left alone. A mark therefore stays after the user corrects the cell and goes away at the next read, which seems acceptable because that is when the value is judged again.

The UPH pass needs care. It copies each row into a detached one, fills blanks with 0, and converts later from the copy. The check has to run against the real row, otherwise the mark would land on a row that belongs to no grid. So I read each rate from dataRow and write 0 into the copy whenever the result is 0. That covers blank cells, cells that are really 0, and unreadable ones, and the long list of conversions below it never meets bad text.

There is a second subtlety in that pass. Today a row whose mId matches no work-table entry is never converted, because the loop over matching entries has nothing to visit, so bad text there does no harm. Checking rates up front would start rejecting such rows. I skip them before the check, which adds nothing to the result now either, so orphan rows stay as harmless as they are.

Conversions themselves should not shift. Most columns convert the cell object directly, while getSTInfoSub converts its text through ToString first. On some runtimes a double formatted as text loses its last digits, so merging the two paths could change a standard time slightly. I keep a separate text-based read for those five columns rather than pretend the two are the same. Integers keep Convert.ToInt32 with its ties-to-even rounding.

Two exception types change for callers, deliberately. A number out of range, such as 3000000000 in crimpSeal, raises OverflowException today and becomes one of the listed cells. The Size index error also becomes a FormatException. Ordinary bad text keeps its exception type and only gains a useful message. Other failures, such as a missing column or a DataSource that is not a DataTable, are programming errors and pass through as before; the latter still ends in NullReferenceException.

Tests should pin the promise that everything is collected: two bad cells in different rows of one table give one FormatException naming both, and both rows carry a column error. Correcting the values and reading again should succeed and leave no errors behind. For sizes I would cover two parts, an empty middle part, four parts and a non-numeric part. For the UPH pass, bad text in a matched row must fail and the same text in an unmatched row must not.

One more check matters for the combined read: a bad OfficeHour on the work table together with a bad rate on the UPH grid should come out in a single message with both grid names. That is why the throw sits after both loops and not after each. The grid's blank rate cells must also still be blank afterwards, since only the detached copy is filled.

@@ -6,7 +6,9 @@
  * setDataGridView methods. The reader methods walk DataTable rows, turning blank numeric cells
  * into 0 and copying text columns through ToString. getUPHGridData combines two grids: each
  * work-table row creates one ManHourUphDataPool, and UPH-grid rows then fill the UPHinfoMap of
- * entries whose Id matches their mId.
+ * entries whose Id matches their mId. Numeric and Size cells are read through GridCellReader,
+ * which marks each cell it cannot convert and, once the whole read is done, throws a single
+ * FormatException that names them all.
  */
 using System;
 using System.Linq;
@@ -236,27 +238,28 @@
         /// </summary>
         private List<ManHourUphDataPool> getUPHGridData()
         {
-            // The DataSource must be a DataTable. With any other source the as cast yields null
-            // and the Rows loop throws NullReferenceException.
-            DataTable dataTable = gridControlWorkTable.DataSource as DataTable;
+            // One reader serves both grids, so unreadable cells from either end up in the same
+            // message.
+            GridCellReader cellReader = new GridCellReader();
+            DataTable dataTable = cellReader.Open(gridControlWorkTable);
 
             List<ManHourUphDataPool> getData = new List<ManHourUphDataPool>();
 
             foreach (var data in dataTable.Rows)
             {
                 DataRow dataRow = data as DataRow;
-                double OfficeDay = string.IsNullOrEmpty(dataRow["OfficeDay"].ToString()) ? 0 : Convert.ToDouble(dataRow["OfficeDay"]);
-                double OfficeHour = string.IsNullOrEmpty(dataRow["OfficeHour"].ToString()) ? 0 : Convert.ToDouble(dataRow["OfficeHour"]);
-                double ChangeTime = string.IsNullOrEmpty(dataRow["ChangeTime"].ToString()) ? 0 : Convert.ToDouble(dataRow["ChangeTime"]);
-                double LotCount = string.IsNullOrEmpty(dataRow["LotCount"].ToString()) ? 0 : Convert.ToDouble(dataRow["LotCount"]);
-
-                // If the cell holds a double, Convert.ToInt32 rounds to the nearest integer with
-                // ties to even, so 2.5 gives 2 and 3.5 gives 4. Text with a decimal point, such as
-                // "2.5", is rejected with FormatException.
-                int inputSealAuto = string.IsNullOrEmpty(dataRow["inputSealAuto"].ToString()) ? 0 : Convert.ToInt32(dataRow["inputSealAuto"]);
-                int crimpSeal = string.IsNullOrEmpty(dataRow["crimpSeal"].ToString()) ? 0 : Convert.ToInt32(dataRow["crimpSeal"]);
-                int crimpDouble = string.IsNullOrEmpty(dataRow["crimpDouble"].ToString()) ? 0 : Convert.ToInt32(dataRow["crimpDouble"]);
-                int crimpMStrip = string.IsNullOrEmpty(dataRow["crimpMStrip"].ToString()) ? 0 : Convert.ToInt32(dataRow["crimpMStrip"]);
+                double OfficeDay = cellReader.ReadDouble(dataRow, "OfficeDay");
+                double OfficeHour = cellReader.ReadDouble(dataRow, "OfficeHour");
+                double ChangeTime = cellReader.ReadDouble(dataRow, "ChangeTime");
+                double LotCount = cellReader.ReadDouble(dataRow, "LotCount");
+
+                // If the cell holds a double, ReadInt rounds to the nearest integer with ties to
+                // even, so 2.5 gives 2 and 3.5 gives 4. Text with a decimal point, such as "2.5",
+                // counts as unreadable.
+                int inputSealAuto = cellReader.ReadInt(dataRow, "inputSealAuto");
+                int crimpSeal = cellReader.ReadInt(dataRow, "crimpSeal");
+                int crimpDouble = cellReader.ReadInt(dataRow, "crimpDouble");
+                int crimpMStrip = cellReader.ReadInt(dataRow, "crimpMStrip");
 
                 // mId becomes the entry's Id, which is the key the UPH-grid pass below matches on.
                 // A DBNull mId gives an empty Id rather than null. Place is filled through a
@@ -283,7 +286,7 @@
 
             // The same variable now holds the UPH grid's table. Its rows are keyed by mId and
             // carry rates in columns named "2" through "118".
-            dataTable = gridControlUPH.DataSource as DataTable;
+            dataTable = cellReader.Open(gridControlUPH);
 
             foreach (var data in dataTable.Rows)
             {
@@ -298,17 +301,26 @@
                 {
                     string mId = dataRow["mId"].ToString();
 
+                    // A row that matches no work-table entry adds nothing to the result, so its
+                    // rates are not checked either.
+                    if (!getData.Any(pl => pl.Id.Equals(mId)))
+                    {
+                        continue;
+                    }
+
                     // Blank rate cells read as 0, as on the work table. A detached copy is used so
-                    // the grid itself keeps its blank cells.
+                    // the grid itself keeps its blank cells. The check reads the grid's own row,
+                    // because a mark on the copy would never be seen.
                     DataRow rates = dataTable.NewRow();
                     rates.ItemArray = dataRow.ItemArray;
                     for (int c = 2; c <= 118; c++)
                     {
                         string key = c.ToString();
-                        if (string.IsNullOrEmpty(rates[key].ToString())) rates[key] = 0;
+                        // ReadDouble gives 0 for blank and for unreadable cells alike.
+                        if (cellReader.ReadDouble(dataRow, key) == 0) rates[key] = 0;
                     }
                     // From here on, dataRow refers to the zero-filled copy, so the reads below
-                    // never see the grid's blank cells.
+                    // never see the grid's blank or unreadable cells.
                     dataRow = rates;
 
                     // Every entry with this Id receives the rates, so entries with duplicate Ids
@@ -447,6 +459,8 @@
                 }
             }
 
+            cellReader.ThrowIfUnreadable();
+
             // Entries whose Id matched no UPH row keep the UPHinfoMap values their constructor
             // gave them.
             return getData;
@@ -458,7 +472,8 @@
         /// </summary>
         private List<Place_Info_Assembly> getPlaceAssyData()
         {
-            DataTable dataTable = gridControlAssemblyTable.DataSource as DataTable;
+            GridCellReader cellReader = new GridCellReader();
+            DataTable dataTable = cellReader.Open(gridControlAssemblyTable);
 
             List<Place_Info_Assembly> getData = new List<Place_Info_Assembly>();
 
@@ -469,10 +484,10 @@
                 {
                     continue;
                 }
-                double OfficeDay = string.IsNullOrEmpty(dataRow["OfficeDay"].ToString()) ? 0 : Convert.ToDouble(dataRow["OfficeDay"]);
-                double OfficeHour = string.IsNullOrEmpty(dataRow["OfficeHour"].ToString()) ? 0 : Convert.ToDouble(dataRow["OfficeHour"]);
-                double ChangeTime = string.IsNullOrEmpty(dataRow["ChangeTime"].ToString()) ? 0 : Convert.ToDouble(dataRow["ChangeTime"]);
-                double LotCount = string.IsNullOrEmpty(dataRow["LotCount"].ToString()) ? 0 : Convert.ToDouble(dataRow["LotCount"]);
+                double OfficeDay = cellReader.ReadDouble(dataRow, "OfficeDay");
+                double OfficeHour = cellReader.ReadDouble(dataRow, "OfficeHour");
+                double ChangeTime = cellReader.ReadDouble(dataRow, "ChangeTime");
+                double LotCount = cellReader.ReadDouble(dataRow, "LotCount");
 
                 // Text columns are copied through ToString, so a DBNull mId or Subsidiary becomes
                 // an empty string. The four numbers follow the same blank-to-0 rule as the work
@@ -489,6 +504,8 @@
                 getData.Add(info_Assy);
             }
 
+            cellReader.ThrowIfUnreadable();
+
             return getData;
         }
 
@@ -498,7 +515,8 @@
         /// </summary>
         private List<Equipment_Info_Crimp> getEquipGridCrimp()
         {
-            DataTable dataTable = gridControlEquipCrimp.DataSource as DataTable;
+            GridCellReader cellReader = new GridCellReader();
+            DataTable dataTable = cellReader.Open(gridControlEquipCrimp);
 
             List<Equipment_Info_Crimp> getData = new List<Equipment_Info_Crimp>();
 
@@ -511,21 +529,8 @@
                     continue;
                 }
 
-                // Size holds up to three numbers separated by '*'. For example, "1200*800*1500"
-                // gives Horizontal 1200, Vertical 800 and Height 1500, while "1200*800" leaves
-                // Height at 0. An empty cell splits into one empty part, so all three stay 0, and
-                // "1200**1500" gives Vertical 0.
-                string sizeStr = dataRow["Size"].ToString(); // W*H*D;
-                string[] strDivide = sizeStr.Split('*');
-                int divCount = strDivide.Length;
-                double[] sizeArr = new double[3];
-
-                // A new double array starts as zeros, so any slot after the last part keeps 0, and
-                // each empty part is stored as 0.
-                for (int i = 0; i < divCount; i++)
-                {
-                    sizeArr[i] = string.IsNullOrEmpty(strDivide[i]) ? 0 : Convert.ToDouble(strDivide[i]);
-                }
+                // Always three numbers, in the order Horizontal, Vertical, Height.
+                double[] sizeArr = cellReader.ReadSize(dataRow, "Size"); // W*H*D;
 
                 // Size is filled through a nested initializer, which sets properties on the object
                 // the constructor created. Price and Space use the same blank-to-0 rule as the
@@ -537,18 +542,20 @@
                     Category = dataRow["Category"].ToString(),
                     ProcName = dataRow["ProcName"].ToString(),
                     EquipName = dataRow["EquipName"].ToString(),
-                    Price = string.IsNullOrEmpty(dataRow["Price"].ToString()) ? 0 : Convert.ToDouble(dataRow["Price"]),
+                    Price = cellReader.ReadDouble(dataRow, "Price"),
                     Size =
                     {
                         Horizontal = sizeArr[0],
                         Vertical = sizeArr[1],
                         Height = sizeArr[2]
                     },
-                    Space = string.IsNullOrEmpty(dataRow["Space"].ToString()) ? 0 : Convert.ToDouble(dataRow["Space"])
+                    Space = cellReader.ReadDouble(dataRow, "Space")
                 };
 
                 getData.Add(info_Crimp);
             }
+
+            cellReader.ThrowIfUnreadable();
 
             return getData;
         }
@@ -559,7 +566,8 @@
         /// </summary>
         private List<Equipment_Info> getEquipGridAssy()
         {
-            DataTable dataTable = gridControlEquipAssy.DataSource as DataTable;
+            GridCellReader cellReader = new GridCellReader();
+            DataTable dataTable = cellReader.Open(gridControlEquipAssy);
 
             List<Equipment_Info> getData = new List<Equipment_Info>();
 
@@ -572,17 +580,8 @@
                     continue;
                 }
 
-                // Parsed the same way as in the crimp reader: missing trailing parts and empty
-                // parts become 0.
-                string sizeStr = dataRow["Size"].ToString(); // W*H*D;
-                string[] strDivide = sizeStr.Split('*');
-                int divCount = strDivide.Length;
-                double[] sizeArr = new double[3];
-
-                for (int i = 0; i < divCount; i++)
-                {
-                    sizeArr[i] = string.IsNullOrEmpty(strDivide[i]) ? 0 : Convert.ToDouble(strDivide[i]);
-                }
+                // Always three numbers, in the order Horizontal, Vertical, Height.
+                double[] sizeArr = cellReader.ReadSize(dataRow, "Size"); // W*H*D;
 
                 Equipment_Info equipment_Info = new Equipment_Info {
                     Id = dataRow["mId"].ToString(),
@@ -591,18 +590,20 @@
                     Category = dataRow["Category"].ToString(),
                     ProcName = dataRow["ProcName"].ToString(),
                     EquipName = dataRow["EquipName"].ToString(),
-                    Price = string.IsNullOrEmpty(dataRow["Price"].ToString()) ? 0 : Convert.ToDouble(dataRow["Price"]),
+                    Price = cellReader.ReadDouble(dataRow, "Price"),
                     Size =
                     {
                         Horizontal = sizeArr[0],
                         Vertical = sizeArr[1],
                         Height = sizeArr[2]
                     },
-                    Space = string.IsNullOrEmpty(dataRow["Space"].ToString()) ? 0 : Convert.ToDouble(dataRow["Space"])
+                    Space = cellReader.ReadDouble(dataRow, "Space")
                 };
 
                 getData.Add(equipment_Info);
             }
+
+            cellReader.ThrowIfUnreadable();
 
             return getData;
         }
@@ -613,7 +614,8 @@
         /// </summary>
         private List<STInfo_Sub> getSTInfoSub()
         {
-            DataTable dataTable = gridControlST_Sub.DataSource as DataTable;
+            GridCellReader cellReader = new GridCellReader();
+            DataTable dataTable = cellReader.Open(gridControlST_Sub);
 
             List<STInfo_Sub> getData = new List<STInfo_Sub>();
 
@@ -621,11 +623,11 @@
             {
                 DataRow dataRow = data as DataRow;
 
-                double Counts = string.IsNullOrEmpty(dataRow["Counts"].ToString()) ? 0 : Convert.ToDouble(dataRow["Counts"].ToString());
-                double MOD = string.IsNullOrEmpty(dataRow["MOD"].ToString()) ? 0 : Convert.ToDouble(dataRow["MOD"].ToString());
-                double UseTime = string.IsNullOrEmpty(dataRow["UseTime"].ToString()) ? 0 : Convert.ToDouble(dataRow["UseTime"].ToString());
-                double MODAPTS = string.IsNullOrEmpty(dataRow["MODAPTS"].ToString()) ? 0 : Convert.ToDouble(dataRow["MODAPTS"].ToString());
-                double StandardTime = string.IsNullOrEmpty(dataRow["StandardTime"].ToString()) ? 0 : Convert.ToDouble(dataRow["StandardTime"].ToString());
+                double Counts = cellReader.ReadDoubleFromText(dataRow, "Counts");
+                double MOD = cellReader.ReadDoubleFromText(dataRow, "MOD");
+                double UseTime = cellReader.ReadDoubleFromText(dataRow, "UseTime");
+                double MODAPTS = cellReader.ReadDoubleFromText(dataRow, "MODAPTS");
+                double StandardTime = cellReader.ReadDoubleFromText(dataRow, "StandardTime");
 
                 // Text columns are copied through ToString, so DBNull cells become empty strings
                 // rather than null.
@@ -649,7 +651,133 @@
                 getData.Add(st_info_sub);
             }
 
+            cellReader.ThrowIfUnreadable();
+
             return getData;
+        }
+
+        /// <summary>
+        /// Converts grid cells for one read and remembers the cells it could not convert. Such a
+        /// cell gets a column error on its DataRow and reads as blank, so the read can go on to
+        /// find the rest; ThrowIfUnreadable then has to be called before the result is used.
+        /// </summary>
+        private sealed class GridCellReader
+        {
+            // Also used to recognise this reader's own marks when they are cleared.
+            private const string UnreadableText = "읽을 수 없는 값입니다.";
+
+            private readonly List<string> m_Unreadable = new List<string>();
+            private string m_GridName;
+
+            /// <summary>
+            /// Returns the grid's table after removing the marks an earlier read left on it. The
+            /// DataSource must be a DataTable; with any other source the as cast yields null and
+            /// the Rows loop throws NullReferenceException.
+            /// </summary>
+            public DataTable Open(GridControl grid)
+            {
+                DataTable dataTable = grid.DataSource as DataTable;
+                m_GridName = grid.Name;
+
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    foreach (DataColumn column in dataRow.GetColumnsInError())
+                    {
+                        // Errors set by other code carry another text and are left alone.
+                        if (dataRow.GetColumnError(column).Equals(UnreadableText))
+                        {
+                            dataRow.SetColumnError(column, string.Empty);
+                        }
+                    }
+                }
+
+                return dataTable;
+            }
+
+            public double ReadDouble(DataRow dataRow, string column)
+            {
+                return Read(dataRow, column, 0.0, value => Convert.ToDouble(value));
+            }
+
+            /// <summary>
+            /// Converts the cell's text rather than its value, which can round a stored double.
+            /// </summary>
+            public double ReadDoubleFromText(DataRow dataRow, string column)
+            {
+                return Read(dataRow, column, 0.0, value => Convert.ToDouble(value.ToString()));
+            }
+
+            public int ReadInt(DataRow dataRow, string column)
+            {
+                return Read(dataRow, column, 0, value => Convert.ToInt32(value));
+            }
+
+            public double[] ReadSize(DataRow dataRow, string column)
+            {
+                return Read(dataRow, column, new double[3], value => ParseSize(value.ToString()));
+            }
+
+            /// <summary>
+            /// Throws one FormatException with a line for each unreadable cell, or does nothing
+            /// when every cell was readable.
+            /// </summary>
+            public void ThrowIfUnreadable()
+            {
+                if (m_Unreadable.Count == 0) return;
+
+                throw new FormatException("읽을 수 없는 셀이 있습니다." + Environment.NewLine
+                    + string.Join(Environment.NewLine, m_Unreadable));
+            }
+
+            /// <summary>
+            /// Size holds up to three numbers separated by '*'. For example, "1200*800*1500" gives
+            /// 1200, 800 and 1500, "1200*800" leaves the third at 0, and "1200**1500" gives 0 for
+            /// the second. A fourth part has no meaning and is rejected.
+            /// </summary>
+            private static double[] ParseSize(string sizeStr)
+            {
+                string[] strDivide = sizeStr.Split('*');
+                double[] sizeArr = new double[3];
+
+                if (strDivide.Length > sizeArr.Length) throw new FormatException();
+
+                for (int i = 0; i < strDivide.Length; i++)
+                {
+                    sizeArr[i] = string.IsNullOrEmpty(strDivide[i]) ? 0 : Convert.ToDouble(strDivide[i]);
+                }
+
+                return sizeArr;
+            }
+
+            private T Read<T>(DataRow dataRow, string column, T blank, Func<object, T> convert)
+            {
+                object value = dataRow[column];
+                if (string.IsNullOrEmpty(value.ToString())) return blank;
+
+                try
+                {
+                    return convert(value);
+                }
+                catch (FormatException)
+                {
+                    MarkUnreadable(dataRow, column, value);
+                }
+                catch (OverflowException)
+                {
+                    MarkUnreadable(dataRow, column, value);
+                }
+
+                return blank;
+            }
+
+            private void MarkUnreadable(DataRow dataRow, string column, object value)
+            {
+                dataRow.SetColumnError(column, UnreadableText);
+
+                // Counted in table order, which can differ from the screen when the grid is sorted.
+                int rowNumber = dataRow.Table.Rows.IndexOf(dataRow) + 1;
+                m_Unreadable.Add(string.Format("{0} {1}행 {2}: {3}", m_GridName, rowNumber, column, value));
+            }
         }
     }
 }
